Appending to the byte buffer and taking lines or leading bytes from it copy the entire held content on almost every call, so building a message from many small pieces, or reading a long header block line by line, costs quadratic work. Make the total copying roughly proportional to the data handled, without holding on to large amounts of dead memory. Results must stay as they are, including which arrays the buffer shares with its callers and when. Callers should also be able to ask for the number of held bytes through a `Length` property, without taking the array.

The buffer keeps its content in an array that is always exactly as long as the content. AddBytesCounted therefore allocates oldBufferSize + length bytes and copies everything already held before it adds the new slice. RemoveAnteriorBytes does the mirror image: it allocates an array for what remains and copies that. ReadLine ends in RemoveAnteriorBytes, so every line taken from the front moves all the lines behind it.

The cost is easy to put in numbers. Appending 100 bytes a thousand times copies the old content at sizes 0, 100, 200 and so on up to 99,900, which is 49,950,000 bytes of copying to hold 100,000. If the array doubles when it runs out of room, the old content moves only at sizes 100, 200, 400 and so on up to 51,200, which adds up to 102,300 bytes, plus one last copy of 100,000 when the result is taken at its exact size.

So the content has to become a range inside the array. I want a count of consumed bytes at the front, m_start, and a count of unused bytes at the end, m_spare. Holding the spare count rather than the content length has a small advantage: the length stays derived from m_buffer.Length, so SetBytes handed null behaves as it does now. GetBytes still returns null, and the operations that fail on a null array still fail at the point of use.

The delicate part is GetBytes. It returns the internal array itself, and callers treat the array's length as the content length, so it can never expose spare or consumed bytes. It has to trim to an exact array first. I could return a fresh copy every time, but today a same-length ReplaceBytes writes through to an array that GetBytes handed out earlier, and I do not want to change that relation silently.

Sharing also matters in the other direction. SetBytes stores the caller's array, and at present the first append or front removal after that moves the buffer to a new array, so later writes by the caller no longer reach the content. If a removal merely advanced m_start, that separation would be lost. An m_shared flag, set by SetBytes and GetBytes, solves it: while the flag is set, an append or a removal moves the content out at once, exactly as now. Only arrays that nobody else holds get the cheap treatment.

The same flag settles the growth size. The HTTP reader tests GetBytes().Length against the content length while it collects a body, so appends and GetBytes probably alternate there. Doubling on every append only to trim on the next GetBytes would make that pattern worse than it is today. When the array is shared, growth therefore allocates only count + length, and that pattern keeps its present cost. A readable Length gives such callers a way out of it altogether, since asking for it neither trims nor shares anything.

For front removal I advance m_start and leave the bytes where they are, but not without limit. A buffer that has consumed a megabyte and holds ten bytes should not pin the megabyte. When the consumed part becomes larger than what remains, I move the remainder to an exact array. Each such move copies fewer bytes than have been consumed since the last time the content moved, so the total stays linear.

Take the eleven bytes A, CR, LF, B, C, CR, LF, D, E, F, G in a buffer whose array is not shared. Today the first ReadLine returns A and copies the remaining eight bytes, and the second returns BC and copies the remaining four. With the range, the first call sets m_start to 3, and with eight bytes left nothing moves. The second brings it to 7, which exceeds the four that remain, so those four move to a new array. A third call returns null in both cases, with DEFG still held.

ReadLine and ShowLine carry the same search twice, and both copies would need the new offsets. Since a line's length plus two is exactly what ReadLine consumes, it can take its result from ShowLine and then drop line.Length + 2 bytes. A blank line gives an empty array and drops two bytes, as before. The search still stops one byte before the end of the content, and now that bound also keeps it out of the spare region, where stale or zero bytes have no meaning.

ReplaceBytes is where I prefer simplicity to speed. Adding m_start to its offsets would let a negative offset land in the consumed region instead of throwing, and its in-place write could reach an array that has been handed out. If it trims first, the existing arithmetic works on an exact array and its results and failures stay the same. The price is one copy when there is slack, and only an earlier append or removal can have left that slack.

Reusing space is another temptation I am leaving alone. Sliding the content back to the front of the same array, or keeping the array on Clear, would save allocations, but it complicates the rule about who may see which bytes. Growth and trimming always go to a new array and Clear still starts from an empty one, so that rule stays simple. I am also not remembering how far an unfinished line has been scanned, because a caller holding a shared array could write a CRLF behind that mark.

There are a few costs to accept. A short build of two appends followed by GetBytes may do one more copy than now, because the second append doubles and the result is then trimmed. Spare room can briefly be as large as the content. When doubling overflows an int the product is negative, so Math.Max falls back to the needed size. A negative length passed to AddBytesCounted still throws, though on an empty buffer the exception can be an ArgumentOutOfRangeException instead of an OverflowException.

All state changes that install a new array should go through one helper that sets the array, the start, the spare count and the flag together, because a forgotten reset of m_start would corrupt content quietly. The helpers are private and are only reached from members marked Synchronized, so they need no lock of their own. The getter of Length carries the attribute itself, and calls to it from inside other members re-enter the same lock.

Tests should pin the visible content across mixed sequences: append, take a line, append again past the spare room, then compare GetBytes and Length. They should also pin the sharing rules: an array from GetBytes must not change after a removal followed by appends or a ReplaceBytes, it must change after an immediate same-length ReplaceBytes inside its bounds, and writes to an array given to SetBytes must stop showing after the first removal. A CR at the very end with spare room behind it must still yield null until its LF arrives.

@@ -2,9 +2,10 @@
  * Growable byte buffer for parsing received data line by line: callers append bytes, peek at or
  * take CRLF-terminated lines, and drop or splice ranges. Every public method is marked
  * Synchronized, so calls on one instance are serialized on the instance lock. Nested calls, such
- * as ReadLine into RemoveAnteriorBytes, re-enter the same lock. Most changes swap in a new array
- * of exactly the needed size, while same-length writes in ReplaceBytes overwrite the current array
- * in place.
+ * as ReadLine into RemoveAnteriorBytes, re-enter the same lock. The content is a range inside the
+ * array: appends use up spare room at the end and removals move the start forward, so most calls
+ * copy only the bytes they are about. An array that a caller may also hold is left alone by both,
+ * and only same-length writes in ReplaceBytes overwrite it in place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,12 +23,31 @@
 		/// </summary>
 		private byte[] m_buffer = new byte[0];
 
+		// Consumed bytes at the front of m_buffer.
+		private int m_start = 0;
+
+		// Unused bytes at the end of m_buffer.
+		private int m_spare = 0;
+
+		// True while a caller may hold m_buffer too, through SetBytes or GetBytes. The array then
+		// has neither consumed nor unused bytes.
+		private bool m_shared = false;
+
+		/// <summary>
+		/// Number of bytes held. Unlike GetBytes this never copies.
+		/// </summary>
+		public int Length
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get { return m_buffer.Length - m_start - m_spare; }
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void SetBytes(params byte[] bytes)
 		{
 			// Stores the caller's array itself, so later writes to that array by the caller change
 			// the buffer contents.
-			m_buffer = bytes;
+			Adopt(bytes, 0, true);
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -60,18 +80,12 @@
                     return;
                 }
 			}
-			int oldBufferSize = m_buffer.Length;
-			// With an empty buffer the slice goes straight into a fresh array, so no merge copy is
-			// needed.
-			if (oldBufferSize == 0) {
-				m_buffer = new byte[length];
-				Array.Copy(bytes, offset, m_buffer, 0, length);
-				return;
-			}
-			byte[] newBytes = new byte[oldBufferSize + length];
-			Array.Copy(m_buffer, 0, newBytes, 0, oldBufferSize);
-			Array.Copy(bytes, offset, newBytes, oldBufferSize, length);
-			m_buffer = newBytes;
+			// A shared array is never appended to, so the caller's view of it stays as it was.
+			if (m_shared || length > m_spare) {
+				Grow(length);
+			}
+			Array.Copy(bytes, offset, m_buffer, m_buffer.Length - m_spare, length);
+			m_spare -= length;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -83,14 +97,18 @@
             {
                 return;
             }
-			if (count >= m_buffer.Length)
+			if (count >= Length)
 			{
 				Clear();
 				return;
 			}
-			byte[] newBytes = new byte[m_buffer.Length - count];
-			Array.Copy(m_buffer, count, newBytes, 0, newBytes.Length);
-			m_buffer = newBytes;
+			m_start += count;
+			// Waiting until more is consumed than left keeps the copying below the bytes removed
+			// and still lets go of a large array. A shared array is left at once.
+			if (m_shared || m_start > Length)
+			{
+				TrimToContent();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -101,6 +119,8 @@
             // rebuilds the buffer as prefix, new bytes, remainder: e.g. 10 bytes, offset 2, count
             // 3 and 5 new bytes give 10 - 3 + 5 = 12 bytes.
             int newByteCount = bytes.Length;
+            // The offsets below count from the start of the array, so it must hold only content.
+            TrimToContent();
             int oldByteCount = m_buffer.Length;
 			if (count == newByteCount)
 			{
@@ -115,7 +135,7 @@
 					byte[] buffer = new byte[offset + newByteCount];
 					Array.Copy(m_buffer, 0, buffer, 0, offset);
 					Array.Copy(bytes, 0, buffer, offset, newByteCount);
-					m_buffer = buffer;
+					Adopt(buffer, 0, false);
 				}
 			}
 			else
@@ -124,27 +144,30 @@
 				Array.Copy(m_buffer, 0, buffer, 0, offset);
 				Array.Copy(bytes, 0, buffer, offset, newByteCount);
 				Array.Copy(m_buffer, offset + count, buffer, offset + newByteCount, m_buffer.Length - offset - count);
-				m_buffer = buffer;
+				Adopt(buffer, 0, false);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void Clear()
 		{
-			m_buffer = new byte[0];
+			Adopt(new byte[0], 0, false);
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public byte[] GetBytes()
 		{
-			// Returns the internal array itself, not a copy.
+			// Returns the internal array itself, cut to the content first if it has consumed or
+			// unused bytes.
+			TrimToContent();
+			m_shared = true;
 			return m_buffer;
 		}
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool HasBytes()
         {
-            return m_buffer.Length > 0;
+            return Length > 0;
         }
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -153,10 +176,10 @@
 			// Linear scan for the first match. Returns -1 when the byte is absent or the buffer is
 			// empty.
 			int i = 0;
-			var bufLength = m_buffer.Length;
+			var bufLength = Length;
 			for (; i < bufLength; i++)
 			{
-				if (m_buffer[i] == testByte)
+				if (m_buffer[m_start + i] == testByte)
 				{
 					return i;
 				}
@@ -167,49 +190,69 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public byte[] ReadLine()
 		{
-			// Stopping one byte early keeps m_buffer[i + 1] in range, so a trailing CR without its
-			// LF waits for a later call. Returns the bytes before the first CRLF and consumes them
-			// together with the CRLF. An empty array means a blank line; null means no complete
-			// line yet.
-			var bufLength = m_buffer.Length - 1;
-			for (int i = 0; i < bufLength; i++)
+			// Returns the bytes before the first CRLF and consumes them together with the CRLF. An
+			// empty array means a blank line; null means no complete line yet.
+			byte[] line = ShowLine();
+			if (line != null)
+			{
+				RemoveAnteriorBytes(line.Length + 2);
+			}
+			return line;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public byte[] ShowLine()
+		{
+			// Leaves the buffer untouched, so ShowLine followed by ReadLine yields the same line.
+			// Stopping one byte early keeps m_buffer[i + 1] inside the content, so a trailing CR
+			// without its LF waits for a later call.
+			int last = m_start + Length - 1;
+			for (int i = m_start; i < last; i++)
 			{
 				if (m_buffer[i] == CR_BYTE && m_buffer[i + 1] == LF_BYTE)
 				{
-					if (i == 0)
-					{
-						RemoveAnteriorBytes(2);
-						return new byte[0];
-					}
-					byte[] result = new byte[i];
-					Array.Copy(m_buffer, 0, result, 0, i);
-					RemoveAnteriorBytes(i + 2);
+					byte[] result = new byte[i - m_start];
+					Array.Copy(m_buffer, m_start, result, 0, result.Length);
 					return result;
 				}
 			}
 			return null;
 		}
 
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		public byte[] ShowLine()
-		{
-			// Same search as ReadLine but leaves the buffer untouched, so ShowLine followed by
-			// ReadLine yields the same line.
-			var bufLength = m_buffer.Length - 1;
-			for (int i = 0; i < bufLength; i++)
-			{
-				if (m_buffer[i] == CR_BYTE && m_buffer[i + 1] == LF_BYTE)
-				{
-					if (i == 0)
-					{
-						return new byte[0];
-					}
-					byte[] result = new byte[i];
-					Array.Copy(m_buffer, 0, result, 0, i);
-					return result;
-				}
-			}
-			return null;
+		private void Grow(int length)
+		{
+			// Moves the content to a new array with room for length more bytes. Doubling keeps
+			// repeated appends cheap; after GetBytes or SetBytes the size is exact, because a
+			// caller that alternates appends with GetBytes would have the extra room cut off again.
+			int count = Length;
+			int capacity = count + length;
+			if (!m_shared)
+			{
+				capacity = Math.Max(capacity, count * 2);
+			}
+			byte[] newBytes = new byte[capacity];
+			Array.Copy(m_buffer, m_start, newBytes, 0, count);
+			Adopt(newBytes, capacity - count, false);
+		}
+
+		private void TrimToContent()
+		{
+			// Moves the content to an array of its exact size, unless it already fills m_buffer.
+			if (m_start == 0 && m_spare == 0)
+			{
+				return;
+			}
+			byte[] newBytes = new byte[Length];
+			Array.Copy(m_buffer, m_start, newBytes, 0, newBytes.Length);
+			Adopt(newBytes, 0, false);
+		}
+
+		private void Adopt(byte[] buffer, int spare, bool shared)
+		{
+			m_buffer = buffer;
+			m_start = 0;
+			m_spare = spare;
+			m_shared = shared;
 		}
 	}
 }
